When a queued background quarantine move fails, the failure is swallowed and the rest of the program never learns that the file was not quarantined. Interested code needs to be told which path failed, so it can warn the user or retry, without risking the worker.

The queue worker calls MoveFileToQuarantine for each entry and catches every exception that comes out of it. The catch body holds only a comment saying that the called method has logged the error, so the exception stops there. A log line helps a person reading logs afterwards, but running code gets nothing. That matters most here because the move happens in the background: whoever queued the file has no return value and no exception to look at. The class already announces restored and deleted items through QuarantinePathEvent fields, and code elsewhere raises those through Quarantine.Instance, but there is no counterpart for a queued file that could not be quarantined.

I add one more field of the same delegate type, QueuedItemFailed, and raise it from the worker's catch with item.File. Rethrowing is no option, since it would end the loop for every later entry. Reusing ItemDeleted or ItemRestored would tell existing handlers something false. Raising the notice inside MoveFileToQuarantine would also reach direct callers, who probably see the exception already, so the worker is the right place. The path alone is enough to warn or retry, and it keeps the existing delegate signature.

The new risk is that a subscriber's code now runs on the worker's thread, inside a catch block, where an exception would escape the loop. I therefore put the call in a small helper that catches and logs whatever a handler throws. If several handlers are attached and one throws, those after it miss that notice, which I accept. A slow handler delays the next queued move, so the summary on the field states which thread it runs on. With no subscriber, the null-conditional call does nothing and the worker carries on as it does now.

Take a queued entry whose File is C:\Temp\a.exe and whose move throws. Under the present lines the exception is consumed and nobody is called. Under the new ones a subscriber receives C:\Temp\a.exe once, and the worker goes on to the next entry. If the move succeeds, the catch is never entered and QueuedItemFailed stays silent. A test should pin down both cases, and also that a handler which throws does not keep a second queued file from being processed.

@@ -254,8 +254,22 @@
                 }
                 catch (Exception)
                 {
-                    // Error logged in called method, so just consume this exception
-                }
+                    // Error logged in called method, so just tell subscribers about the failure
+                    OnQueuedItemFailed(item.File);
+                }
+            }
+        }
+
+        private void OnQueuedItemFailed(string path)
+        {
+            try
+            {
+                QueuedItemFailed?.Invoke(path);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not stop the queue worker.
+                Log.Exception(_logCat, ex, $"{nameof(QueuedItemFailed)} handler failed > {path}");
             }
         }
 
@@ -304,6 +318,12 @@
 
         public QuarantinePathEvent ItemDeleted;
 
+        /// <summary>
+        /// Raised on the queue worker's thread when a queued move fails, so handlers should return
+        /// quickly. Moves made directly by a caller do not raise it.
+        /// </summary>
+        public QuarantinePathEvent QueuedItemFailed;
+
         #endregion Events
 
         #region Delegates
